When the ledger files fail to open, the only thing a caller learns is the nonzero return code from the failing group opener. Nothing records which of the six groups (AR, CM, CN, GL, JC, TX) stopped the chain. The task manager should report which group failed on its last open attempt, and report no group when every group opened, so that callers can give a useful message.

OpenFiles zeroes every file-number field and then runs OpenARFiles, OpenCMFiles, OpenCNFiles, OpenGLFiles, OpenJCFiles and OpenTXFiles as a nested chain. It stops at the first nonzero code and returns it. The code on its own does not say which group produced it. The zeroed fields are only a partial clue. A zero in masterGLMFileNum could mean GL never ran or that an earlier group failed, and a caller would need reflection to read them, as the tests do. For example, if OpenCNFiles returns 5, OpenFiles returns 5 today, and a caller that shows "error 5" cannot say it came from the CN files rather than the AR files.

I want a public read-only value on REPTaskManager. It holds the two-letter group code of the opener that returned nonzero during the last OpenFiles run, or null when all six returned 0 or OpenFiles has not run. With the CN example, OpenFiles still returns 5 and the new value reads "CN". When every opener returns 0, OpenFiles returns 0 and the value is null. The two-letter codes already appear in the opener names, so they suit a caller's message better than a numeric index that has to be mapped back.

Inside OpenFiles, the lightest approach is to keep the nested chain exactly as it is. I add a local that names the group about to run, set just before each opener call. After the chain, if rc is nonzero, that local still names the group that failed, because nothing runs after a failure. I considered flattening the chain into six early returns. That would touch every branch without need, so I keep the existing structure and its order. The return value, the order of the openers, and the skipping of later groups stay the same.

The stored value is cleared together with the file numbers at the top of OpenFiles. A second call therefore never reports a failure left over from the first. This matches the comment about zeroing, which promises that nothing survives from an earlier call. If an opener throws instead of returning a code, the value stays null, because it is only assigned after the chain finishes. That is acceptable, since an exception already identifies itself. The new member is additive. The constructor, BeforeEndTask and the reflection-based field reads keep working unchanged. The private file-number field names are untouched.

A test should build a REPTaskManager, which probably runs OpenFiles via the Files partial. It should check that the new value is null whenever the open returned 0. If the test setup can make one group fail, it should check that the code of that group is reported and that the fields of later groups read 0. The end comment about a 0 result stays true. I add a sentence explaining that the failing group is recorded.

@@ -30,6 +30,16 @@
         private int activeCNTFileNum;
         private int registerCMTFileNum;
         private short _taskId;
+        private string _failedFileGroup;
+        /// <summary>
+        /// Two-letter code (AR, CM, CN, GL, JC or TX) of the group whose opener returned a
+        /// nonzero code during the last OpenFiles call; null when every group opened or
+        /// OpenFiles has not run.
+        /// </summary>
+        public string FailedFileGroup
+        {
+            get { return _failedFileGroup; }
+        }
         /// <summary>
         /// The return value is marshalled as a one-byte boolean for unmanaged callers.
         /// </summary>
@@ -58,24 +68,31 @@
             newJCTFileNum = 0;
             currentJCTFileNum = 0;
             masterTXMFileNum = 0;
+            _failedFileGroup = null;
 
-            // Example: if OpenCNFiles returns nonzero, the GL, JC and TX openers are skipped and
-            // that code is returned.
+            // Example: if OpenCNFiles returns nonzero, the GL, JC and TX openers are skipped,
+            // "CN" is recorded as the failed group and that code is returned.
+            string group = "AR";
             short rc = OpenARFiles();
             if (0 == rc)
             {
+                group = "CM";
                 rc = OpenCMFiles();
                 if (0 == rc)
                 {
+                    group = "CN";
                     rc = OpenCNFiles();
                     if (0 == rc)
                     {
+                        group = "GL";
                         rc = OpenGLFiles();
                         if (0 == rc)
                         {
+                            group = "JC";
                             rc = OpenJCFiles();
                             if (0 == rc)
                             {
+                                group = "TX";
                                 rc = OpenTXFiles();
                             }
                         }
@@ -83,7 +100,12 @@
                     }
                 }
             }
-            // A result of 0 means all six group openers returned 0.
+            // A result of 0 means all six group openers returned 0; otherwise the last group
+            // started is the one that failed.
+            if (0 != rc)
+            {
+                _failedFileGroup = group;
+            }
             return rc;
         }
     }
